Adding a time span to a date is safe at the top of the calendar but not at the bottom: a negative span reaching back before DateTime.MinValue throws ArgumentOutOfRangeException. Such a sum should settle on DateTime.MinValue, so extreme inputs behave alike in both directions.

Min works out how much room is left before DateTime.MaxValue and trims value2 to that room, so a large positive span cannot overflow. Nothing looks the other way. TimeSpan is signed, and a negative value2 is never greater than timeLeft, which is zero or more, so it always reaches the final addition untouched. If it goes back further than value1 allows, that addition throws the very exception the upper clamp exists to avoid.

Take value1 as 3 January 0001 at midnight, two days after DateTime.MinValue. With value2 at minus thirty days, the present code picks minus thirty days and the addition throws. With a lower limit of DateTime.MinValue minus value1, which is minus two days here, the span is trimmed to minus two days and the result is DateTime.MinValue. With value2 at minus two hours, the limit is not reached and the full two hours are taken off, as today.

I keep the same shape as the upper clamp: compute the room and compare spans before adding. Catching the exception would hide the rule, and returning DateTime.MinValue directly would drop the Kind of value1, which the addition carries over. I also compare against a negative limit instead of negating value2, because negating TimeSpan.MinValue overflows. The two limits cannot conflict, since the upper one is never below zero and the lower one never above it.

Sums that already fit, and those clamped at the top, come out as before; only the case that throws changes. The comments speak of the upper bound alone, so they need to mention both. A test should pin down a span landing exactly on DateTime.MinValue, one going a tick beyond it, TimeSpan.MinValue itself, value1 already equal to DateTime.MinValue, and the existing clamp at DateTime.MaxValue. The method is private, so such a test probably has to reach it through reflection.

@@ -4,7 +4,8 @@
  * filter of features and editions, or a local time offset. The constructor supplies the product
  * triple, the available validation contexts, and the licensing, authentication policy and
  * application services. Feature authorization is computed locally from those contexts, and Min
- * adds a time span to a date without going past DateTime.MaxValue.
+ * adds a time span to a date without going past DateTime.MaxValue or back before
+ * DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,9 @@
 		}
 
 		/// <summary>
-		/// Despite the name, this returns value1 plus value2, clamped so the sum never passes
-		/// DateTime.MaxValue; an unclamped addition past that point would throw
-		/// ArgumentOutOfRangeException.
+		/// Despite the name, this returns value1 plus value2, clamped so the sum stays between
+		/// DateTime.MinValue and DateTime.MaxValue; an unclamped addition outside that range would
+		/// throw ArgumentOutOfRangeException.
 		/// </summary>
 		private static DateTime Min(DateTime value1, TimeSpan value2)
 		{
@@ -91,9 +92,19 @@
 			// DateTime.MaxValue this is one day.
 			var timeLeft = DateTime.MaxValue - value1;
 
+			// The furthest value1 can move back, as a zero or negative span; for value1 two days
+			// after DateTime.MinValue this is minus two days.
+			var timeBack = DateTime.MinValue - value1;
+
 			// With one day of room and thirty days requested, only one day is added and the result
 			// is DateTime.MaxValue; with two hours requested, all two hours are added.
 			var timeToAdd = value2 > timeLeft ? timeLeft : value2;
+
+			// A negative span is held at the lower limit in the same way.
+			if (timeToAdd < timeBack)
+			{
+				timeToAdd = timeBack;
+			}
 
 			return value1 + timeToAdd;
 		}
